Saving a setting whose stored value is already the same still encrypts and writes the whole settings file, and each lookup by name goes over the settings more often than it needs to. Programs that save settings one at a time pay for this on every call. Saving an unchanged value should leave the file untouched, and lookups should do no repeated work. Values read back, and which duplicate wins, must stay the same.

The larger cost is in SetSecureFileValue. It decrypts the document, finds the element and sets its value, and its own comment says that either way the whole file is encrypted and written again. That holds even when the new value is the one already stored. IxveNo saves its registration fields with one SetSecureFileSetting call each, so saving the same details again repeats the encryption and the write for every field while changing nothing.

The lookup is wasteful too, both there and in GetSecureFileValue. The Where query is lazy: Count() runs it over every child of Settings, then First() runs it again up to the match. The lambda also compares an XName with a string, so settingName is converted for each element tested. With six settings and the wanted one third, that is nine conversions and nine comparisons. Element(settingName) converts once and stops at the third child. It still looks only at direct children and still returns the first of any duplicates. This is a small gain next to the decryption, but it comes with simpler code.

To detect an unchanged value I compare text before and after SetValue instead of comparing settingValue itself. The parameter is an object, and SetValue already turns it into the text that is stored. If the element holds "true" and the caller passes the boolean true, the present code rewrites the file; the new code sees "true" on both sides and returns. If the caller passes false, the text becomes "false", the comparison fails and the file is written as before. Calling ToString() on the argument would give "True" and miss that match. Keeping the decrypted document in memory between calls would save more, but it would risk stale data if another process writes the file, so I leave that alone.

An element's Value joins the text of its descendants, so an element with nested children could have the same Value as a plain string while SetValue still flattens it. I therefore record HasElements first and skip the write only when there were none. A null value still reaches SetValue and fails there as it does now. A missing setting still takes the branch that appends a new element. Two differences remain: an unchanged save no longer refreshes the file's timestamp or fails on a read-only file, and a malformed name is now rejected even if Settings has no children, where the lambda never ran. The comments that promise a rewrite every time need correcting as well.

A test should save a value twice and check that the file's bytes are identical after the second save, then save a different value and read it back. It should also cover a non-string value such as true, a newly added name, and a file with duplicate names where the first one is read and updated.

@@ -2,7 +2,8 @@
  * Keeps named settings in a DPAPI-protected XML file whose root is a Settings element, and
  * compares one setting across three sources. GetVote reads a registry value and a file value
  * through SecurityFunctions, then grades how they agree with an expected value as a VotingResult.
- * SetSecureFileSetting creates the file, or rewrites it with one element updated or added, and
+ * SetSecureFileSetting creates the file, or updates or adds one element in it and rewrites it only
+ * if that changed something, and
  * GetSecureFileValue reads a value back. Empty strings stand for missing values throughout.
  */
 using Microsoft.Win32;
@@ -115,10 +116,10 @@
             XDocument doc = Decryption.DecryptXDocFromFile(secureFilePath);
             // Unlike GetSecureFileVote, this looks only at direct children of Settings, and with
             // duplicate names the first one wins.
-            IEnumerable<XElement> voteElements = doc.Element("Settings").Elements().Where(s => s.Name == settingName);
-            if (voteElements != null && voteElements.Count() > 0)
+            XElement settingElement = doc.Element("Settings").Element(settingName);
+            if (settingElement != null)
             {
-                return voteElements.First().Value;
+                return settingElement.Value;
             }
 
             return string.Empty;
@@ -155,12 +156,21 @@
         {
             XDocument doc = Decryption.DecryptXDocFromFile(secureFilePath);
             XElement settingsElement = doc.Element("Settings");
-            IEnumerable<XElement> voteElements = settingsElement.Elements().Where(s => s.Name == settingName);
+            XElement settingElement = settingsElement.Element(settingName);
             // Only the first element with this name is updated; if there is none, a new one is
-            // appended. Either way the whole file is encrypted and written again.
-            if (voteElements != null && voteElements.Count() > 0)
+            // appended. The whole file is encrypted and written again unless the stored value
+            // is already the same.
+            if (settingElement != null)
             {
-                voteElements.First().SetValue(settingValue);
+                // SetValue turns settingValue into text, so the comparison uses the stored form.
+                // Nested elements would be flattened by SetValue, which counts as a change.
+                string previousValue = settingElement.Value;
+                bool hadChildElements = settingElement.HasElements;
+                settingElement.SetValue(settingValue);
+                if (!hadChildElements && settingElement.Value == previousValue)
+                {
+                    return;
+                }
             }
             else
             {
